Mouse play ignores how fast a drag is released, so it behaves differently from touch play. On touch, a quick release that clears the area-dependent speed thresholds is a flick, and the cursor is pushed ahead along the flick direction. With the mouse, only distance and hold time matter, and the cursor never moves ahead. A mouse drag that has turned into a dribble and is then released quickly after 400 does nothing at all. A fast left-button release should count as a flick the same way it does on touch, except while the right button is held for a run.

GetInputData handles a left-button release in mouse mode (g_.nOperation == 2) once the button has been up for more than 50. It refills the front of the history and then computes fLength2, the distance from m_posClick to the cursor. A swipe needs fLength2 over 3.5, a hold between 125 and 1000, and m_nLastBallTouch equal to 0. Anything else is a tap (bFlick2), unless m_nClicking is 2 and the hold is 400 or longer, in which case nothing is produced. Speed plays no part in any of this. bFlick is never set in mouse mode, and m_posCursor stays wherever the mouse left it.

The touch release runs a different test. It picks a minimum flick speed from the warmup area size and a push length from the squared GetFlickSpeed(125), clamped by the same area bands. It then calls the release a flick when the move from m_posClickRaw is over 3, the hold since m_timeClickRaw is over 125, GetFlickSpeed(125) is above the minimum, and GetFlickSpeed(150) is above 7/4 of it. A flick sets bFlick or bSwipe, records m_timeFlick, pushes the cursor by the push length along GetFlickAngle(125), and drops auto-tap. The two input modes therefore read the same gesture differently. Mouse play also loses the flick-after-dribble case completely: a dribbled press (m_nClicking 2) held 400 or longer and then released fast falls through both branches and emits nothing.

The flick logic lives inline in the touch branch as about twenty lines of threshold and clamp tables. I don't want a second copy of those tables in the mouse branch, because the two would drift apart the first time someone retunes one. So I move them into small members of the class. GetFlickMinSpeed returns the area-based minimum: 1.75, 1.5, 1.75 or 2.0 times speedRun, with the same comparisons on m_widthWarmup and m_heightWarmup. GetFlickPushLength takes a speed and returns speed² / (speedBallDownAir / 12.5), clamped to the same four bands. IsFlickRelease is the four-part test. SetFlickRelease does what the touch branch did on success: it sets bFlick when m_nClicking is 2 or m_timeClick differs from m_timeClickRaw, otherwise bSwipe, then shifts m_timeFlick into m_timeFlickSv, pushes the cursor, and clears m_bTapAuto and m_timeTapAuto. The two flags come back through ref parameters, since they are locals of GetInputData.

In the touch branch the inline tables become a call to IsFlickRelease, guarded by the existing !m_bRuning exactly as before. The else branch, with its fLength2 > 2.5 auto-tap arming and bFlick2, is unchanged. Two small things fall out of the block. The push length was computed before the test and read GetFlickSpeed(125); the helper computes it inside SetFlickRelease from the same call. Nothing has shifted the history by then, so the value is identical. The fLength1 player-distance line is also dropped. It was overwritten by the threshold table on the very next lines and never read. fLength2 and m_fTest stay, because the auto-tap test still needs fLength2.

In the mouse branch the new test goes in front of the existing swipe test, as an if with the swipe/tap chain under its else. I considered putting it after the swipe test, so that only releases the swipe test rejects could become flicks. That would keep mouse and touch out of step for exactly the drags that matter most: short, fast ones with our ball. Touch checks speed first and I follow that order.

Running needs its own guard. Touch guards the flick with !m_bRuning. In mouse mode m_bRuning is set by a right-button press, and in the release paths here only the touch branch sets it back to false. The bRunEnd handling never resets it, so after one right click it may well stay true in mouse play; that still has to be checked elsewhere. Guarding the mouse flick on m_bRuning could therefore switch it off for good. I guard on !Input.GetMouseButton(1) instead. That describes "a run is in progress" directly for the mouse, and the call is already used in this branch for button 0.

First example, with our ball, on the widest warmup area where the minimum speed is 2.0 × speedRun. The user presses, drags 6 from the click in 300, and releases with GetFlickSpeed(125) at 3 × speedRun and GetFlickSpeed(150) at 3.6 × speedRun. Today, fLength2 is 6 > 3.5, the hold is between 125 and 1000, and m_nLastBallTouch is 0, so it is a swipe with the cursor where the mouse left it. Afterwards the move from m_posClickRaw is over 3, the hold is over 125, 3 > 2.0 and 3.6 > 3.5, so IsFlickRelease holds. m_nClicking is 1 and the click time was never reset in mouse mode, so it is still bSwipe, but the cursor moves ahead along the flick angle. If the raw push works out to 8, the widest band clamps it to 6. The cursor is then clamped to -128..127 as before.

Second example: the ball is not ours. The mouse press became a dribble (m_nClicking 2), is held 700, and is then released with the same speeds. Today m_nClicking is 2 and 700 ≥ 400, so neither bSwipe nor bFlick2 is set and no input goes out. Afterwards SetFlickRelease sets bFlick. The downstream not-our-ball path picks m_team_[nShoot].nSel and emits state 1 toward the pushed cursor, which is what touch produces for the same gesture.

One detail of the mouse timeline needs care. The release is only processed after the button has been up for more than 50. During those frames m_nClicking is still at least 1, so the history slots stay flagged as pressed. GetFlickSpeed(125) therefore averages over roughly the last 125 of history, including any small movement after the button came up. Slowing down just before letting go lowers the speed, which is the intended reading of a flick. If the history front held unpressed slots, the existing refill loop straightens them into a line from the last pressed slot to the cursor, with an averaged frame time. Speed is measured along that line.

There is also a degenerate release: the press was ignored because it came within 50 of the previous release, so m_nClicking never went to 1. No slot is pressed, the refill fills all 16 with the current cursor and a time of 0, GetFlickSpeed returns 0 because nTime is 0, and IsFlickRelease fails. Behaviour falls back to today's swipe/tap chain.

Auto-tap is armed in the touch branch and also in the shared bFlick2 tap handling, which runs in mouse mode as well. Clearing m_bTapAuto and m_timeTapAuto from SetFlickRelease in mouse mode is harmless, and it keeps a single helper for both modes. Mouse releases that are not fast enough behave exactly as before, and so does touch, apart from its code now living in the helpers.

The summary comment above GetInputData gains a line saying a fast release is a flick in both modes. The touch comments that described fLength1 as the minimum speed and the inline push formula move onto the helpers, so no stale comment points at a variable that no longer carries those values. The mouse comment on the swipe test now mentions the flick first and the run exception.

A test should pin down several things. A mouse release above both speed thresholds yields bSwipe with a pushed cursor when the ball is ours. A dribbled mouse press released fast after 400 yields state 1 instead of nothing. Holding the right button during release keeps today's swipe/tap result. Touch releases give the same flags and cursor as before for the same history. GetFlickPushLength with a raw 8 on the widest area returns 6.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Turns mouse input (nOperation 2) or touch input (0) into INPUTDATA for team m_nInputTeam and
-	/// always returns true. It keeps a 16-slot history with slot 0 newest: m_posCursorSv_ holds
-	/// positions, and in m_posCursorSv2_ x is 1 while pressed and y is that frame's time.
+	/// always returns true. A fast release is read as a flick in both modes. It keeps a 16-slot
+	/// history with slot 0 newest: m_posCursorSv_ holds positions, and in m_posCursorSv2_ x is 1
+	/// while pressed and y is that frame's time.
 	/// </summary>
 	bool GetInputData(ref INPUTDATA input)
 	{
@@ -116,9 +117,14 @@
 
 				fLength1 = GetLength(m_player_[nShoot, m_team_[nShoot].nSel].pos, m_posCursor);
 				fLength2 = GetLength(m_posClick,  m_posCursor);
-				// A swipe needs a move over 3.5, a hold between 125 and 1000, and team 0 as last
-				// toucher. Otherwise it is a tap, unless the drag already became a dribble lasting
-				// 400 or more.
+				// A fast release is a flick or swipe as on touch, with the cursor pushed ahead,
+				// unless the right button is held for a run. Otherwise a swipe needs a move over
+				// 3.5, a hold between 125 and 1000, and team 0 as last toucher, and anything else
+				// is a tap, unless the drag already became a dribble lasting 400 or more.
+				if(!Input.GetMouseButton(1) && IsFlickRelease())
+				{
+					SetFlickRelease(ref bFlick, ref bSwipe);
+				}else
 				if(fLength2 > 3.5f && (m_time - m_timeClick) > 125
 				&& m_nLastBallTouch == 0 && ((m_time - m_timeClick) < 1000))
 				{
@@ -291,39 +297,14 @@
 					bEdge = m_bEdgeing;
 					if(m_bRuning) bRunEnd = true;
 
-					fLength1 = GetLength(m_player_[nShoot, m_team_[nShoot].nSel].pos, m_posCursor);
 					fLength2 = GetLength(m_posClick,  m_posCursor);
 					m_fTest = fLength2 / (m_time - m_timeClick) / g_base.speedRun;
-					// fLength1 is the smallest flick speed and depends on the warmup area size.
-					if(m_widthWarmup <= g_ct.width*0.575f)	fLength1 = g_base.speedRun * 1.75f;
-					else if(m_widthWarmup <= g_ct.width*0.8f)	fLength1 = g_base.speedRun * 1.5f;
-					else if(m_heightWarmup < g_ct.height*0.5f)	fLength1 = g_base.speedRun * 1.75f;
-					else fLength1 = g_base.speedRun * (2.0f);
 					
-					// Push distance is speed² / (speedBallDownAir / 12.5), clamped by area size.
-					// On the widest area a raw 8 clamps to 6.
-					fLength3 = Mathf.Pow(GetFlickSpeed(125), 2) / (g_base.speedBallDownAir/12.5f);
-					if(m_widthWarmup <= g_ct.width*0.575f)	fLength3 = Max(1.5f, Min(5.0f, fLength3));
-					else if(m_widthWarmup <= g_ct.width*0.8f)	fLength3 = Max(1.5f, Min(4.0f, fLength3));
-					else if(m_heightWarmup < g_ct.height*0.5f)	fLength3 = Max(2.0f, Min(5.0f, fLength3));
-					else fLength3 = Max(2.5f, Min(6.0f, fLength3));
-
 					// A flick needs a move over 3 from the raw click, a hold over 125, and 125 and
-					// 150 speeds above fLength1 and 1.75 × fLength1.
-					if(GetLength(m_posClickRaw, m_posCursor) > 3.0f && 	(m_time - m_timeClickRaw) > 125 && GetFlickSpeed(125) > fLength1
-					&& (GetFlickSpeed(150) > fLength1 * 7.0f/4.0f))
-					{
-						if(!m_bRuning){
-							// A press already in state 2, or one whose click time was reset,
-							// counts as a flick; a fresh press counts as a swipe.
-							if(m_nClicking == 2 || m_timeClick != m_timeClickRaw) bFlick = true;
-							else bSwipe = true;
-							m_timeFlickSv = m_timeFlick;
-							m_timeFlick = m_time;
-							m_posCursor = m_posCursor + GetUnitVector(GetFlickAngle(125)) * fLength3;
-							m_bTapAuto = false;
-							m_timeTapAuto = 0;
-						}
+					// 150 speeds above the area's smallest flick speed and 1.75 times it.
+					if(IsFlickRelease())
+					{
+						if(!m_bRuning) SetFlickRelease(ref bFlick, ref bSwipe);
 					}else if(!m_bRuning){
 						// A release that moved more than 2.5 without a flick arms auto-tap.
 						if(fLength2 > 2.5f) {
@@ -793,4 +774,58 @@
 		else fSpeed = fLength / (float)(nTime);
 		return fSpeed;
 	}
+
+	/// <summary>
+	/// Gives the smallest release speed that counts as a flick, from the warmup area size: 1.75
+	/// run speed up to 0.575 of the field width, 1.5 up to 0.8, 1.75 when shorter than half the
+	/// field height, and 2 otherwise.
+	/// </summary>
+	float	GetFlickMinSpeed()
+	{
+		if(m_widthWarmup <= g_ct.width*0.575f)	return g_base.speedRun * 1.75f;
+		else if(m_widthWarmup <= g_ct.width*0.8f)	return g_base.speedRun * 1.5f;
+		else if(m_heightWarmup < g_ct.height*0.5f)	return g_base.speedRun * 1.75f;
+		return g_base.speedRun * (2.0f);
+	}
+
+	/// <summary>
+	/// Gives how far a flick pushes the cursor: speed² / (speedBallDownAir / 12.5), clamped by
+	/// area size. On the widest area a raw 8 clamps to 6.
+	/// </summary>
+	float	GetFlickPushLength(float fSpeed)
+	{
+		float	fLength = Mathf.Pow(fSpeed, 2) / (g_base.speedBallDownAir/12.5f);
+		if(m_widthWarmup <= g_ct.width*0.575f)	return Max(1.5f, Min(5.0f, fLength));
+		else if(m_widthWarmup <= g_ct.width*0.8f)	return Max(1.5f, Min(4.0f, fLength));
+		else if(m_heightWarmup < g_ct.height*0.5f)	return Max(2.0f, Min(5.0f, fLength));
+		return Max(2.5f, Min(6.0f, fLength));
+	}
+
+	/// <summary>
+	/// Tells whether a release is a flick: a move over 3 from the raw click, a hold over 125, a
+	/// 125 speed above the smallest flick speed and a 150 speed above 1.75 times it. It reads the
+	/// history, so it must run before the frame's history shift.
+	/// </summary>
+	bool	IsFlickRelease()
+	{
+		float	fMin = GetFlickMinSpeed();
+		return GetLength(m_posClickRaw, m_posCursor) > 3.0f && (m_time - m_timeClickRaw) > 125
+			&& GetFlickSpeed(125) > fMin && GetFlickSpeed(150) > fMin * 7.0f/4.0f;
+	}
+
+	/// <summary>
+	/// Handles a flick release. A press already in state 2, or one whose click time was reset,
+	/// counts as a flick; a fresh press counts as a swipe. The cursor is pushed ahead along the
+	/// 125 flick direction and auto-tap is dropped.
+	/// </summary>
+	void	SetFlickRelease(ref bool bFlick, ref bool bSwipe)
+	{
+		if(m_nClicking == 2 || m_timeClick != m_timeClickRaw) bFlick = true;
+		else bSwipe = true;
+		m_timeFlickSv = m_timeFlick;
+		m_timeFlick = m_time;
+		m_posCursor = m_posCursor + GetUnitVector(GetFlickAngle(125)) * GetFlickPushLength(GetFlickSpeed(125));
+		m_bTapAuto = false;
+		m_timeTapAuto = 0;
+	}
 }
